On the store screen, StoreScriptList keeps whatever entries the scene saved, so its indices can drift from the other two lists. CollidableMask is only set when the store has at least one item. Both should be right after Awake, whatever the scene or item count.

Awake gives ShopItemList and ProductList fresh instances, but StoreScriptList is only appended to. It is a public list, so Unity serializes it and any entries saved in the scene are still there when the rows are built. CollidableMask has a related problem: it is assigned inside the loop that builds the rows, so its value depends on that loop running at least once. In both cases state that Awake should own is left to the inspector.

Take a scene with two saved entries in StoreScriptList and three shop items. ShopItemList ends with three entries, while StoreScriptList ends with five, and the script of row 0 sits at index 2. With a fresh list it ends with three entries and row 0 is at index 0. For the mask, take a store with no items and a saved value of 0: today it stays 0, which selects no layer. Set ahead of the loop it becomes ~(1 << 11), which is -2049, every layer except 11. With one or more items the mask ends at that same value either way.

I create the list next to the other two instead of calling Clear on it, because that is how its siblings are handled and it also removes the need for the list to exist beforehand. The mask does not depend on any row, so it belongs before the loop too. Keeping it in the loop and adding a special case for an empty store would only repeat the assignment.

The one thing a scene author could notice is that entries placed in StoreScriptList by hand no longer survive Awake, which already holds for the other two lists. The comment saying the list must already exist becomes false, so it has to go. A test should preset StoreScriptList with an entry and check that its count matches ShopItemList and that each script belongs to the row at the same index. A second one should use an empty store and check the mask.

@@ -49,6 +49,13 @@
         
         ShopItemList = new List<Transform>();
         ProductList = new List<StoreProduct>();
+        // Created here like the two lists above, so that entries saved in the scene cannot shift
+        // its indices away from the rows.
+        StoreScriptList = new List<StoreItemScript>();
+
+        // A mask of every layer except 11. It does not depend on the rows, so it is set before
+        // they are built and also holds for a store without items.
+        CollidableMask = ~(1 << 11);
 
         XDocument doc = XDocument.Parse(storeItemsXml.ToString());
 
@@ -77,14 +84,8 @@
             i++;
 
             ShopItemList.Add(ShopItemClone);
-            // StoreScriptList is appended to but not created here, so it must already exist, as
-            // Unity creates serialized public lists.
             StoreScriptList.Add(script);
             ShopItemClone.parent = transform;
-            // A mask of every layer except 11; it is reassigned with the same value on each pass
-            // of the loop.
-            CollidableMask = 1 << 11;
-            CollidableMask = ~CollidableMask;
         }
     }
 
